Clearing or resetting nodes from the GUI does not cope with an empty selection. If the worker is given a null or empty address list, it still makes the remote clear/reset call to the element manager with nothing to act on. The user then sees either a confusing error box or nothing at all. The worker also reads the caller's list on the background thread while the UI can still change it. With nothing selected, the element manager should not be contacted and the user should be told plainly that no element was selected. Callers must still receive the usual done notification.

Today the constructor keeps a reference to the caller's `List<Address>` as it is. `OnDoWork` then passes that list straight to `ClearNode` on the element manager returned by `Statics.ItsIModel.GetElementManagerWCF(elementManagerid)`. Nothing checks what the list contains. When it is empty, the remote side is asked to clear or reset zero elements. When it is null, the call probably fails somewhere in the service proxy or on the server. That failure arrives as `e.Error` and is shown as an error box whose message has little to do with the user's mistake. Neither case is a real failure. It is simply a request with nothing in it.

There is a second, quieter weakness. `OnDoWork` runs on a thread-pool thread, and the list it reads belongs to the caller. One caller builds a fresh single-element list for the node. The other passes `kvp.Value` from a dictionary it owns, and that view model can probably still change the dictionary's values while the worker runs. A list that is modified while it is being serialized gives unpredictable results.

My fix works at the three points where the input is handled. The constructor takes a private copy of the addresses and turns a null list into an empty one. After that, the rest of the class never sees null, and no later change to the caller's list can reach the background call. `OnDoWork` checks for an empty copy first. In that case it sets `e.Cancel = true` and returns without contacting the element manager. `OnRunWorkerCompleted` already separates the error case. I add a branch for `e.Cancelled` that shows an informational message under the same translated `action` title, so the dialog reads "Reset Node(s)" or "Clear selected element(s)" as before. After either branch, `OnBackgroundWorkerDone(this.result)` still runs, exactly as it does now.

I considered throwing an `ArgumentException` from the constructor instead. Both existing callers construct the worker and hook `BwDoneEvent` in the same flow, and the UI probably waits for that event to re-enable controls. A throwing constructor would push a new failure path onto every caller, and an empty selection is an ordinary user situation, not a programming error. Using cancellation keeps the whole outcome inside the worker's normal completion path, which the callers already handle.

In the empty case, `result` is never assigned, so the done event carries a null `MethodResult`. That is probably what handlers already get when `ClearNode` throws, because the out value is most likely assigned only when the proxy call returns. So I am not introducing a new shape of result. It is still worth checking that `ShowErrors` and `BaseControlFinished` tolerate null. I do not read `e.Result` in the cancelled branch, because doing so would throw.

The header comment says that `OnDoWork` makes the remote call and that only thrown exceptions produce a message box. Both statements become incomplete, so I correct the header. I also extend the comment inside `OnDoWork` to explain why the cancel flag is used. The `GuiTranslation` key for the new message is new. Translate probably falls back to the key text when no translation exists, so English users see a sensible sentence either way.

Here are two examples. With `new List<Address>()` and `clearDcn` false, the present code sends an empty clear request to the element manager and raises the done event with whatever comes back. With the new code, no request is sent, an information box titled "Clear selected element(s)" says "No element selected.", and the event is raised with a null result. With `null` and `clearDcn` true, the present code probably ends in an error box from the proxy. The new code shows the same information box, titled "Reset Node(s)". A list with one address behaves exactly as before, apart from being a copy.

A test should pin down three things. First, an empty or null list never reaches `GetElementManagerWCF(...).ClearNode` and still raises `BwDoneEvent` exactly once. Second, changing the caller's list after construction does not change what is sent. Third, a non-empty list still produces the remote call with the same addresses and `clearDcn` flag.

@@ -1,9 +1,10 @@
 /*
  * Clears the selected elements, or resets nodes when clearDcn is set, on one element manager
  * without blocking the UI, and reports the outcome through BwDoneEvent. The constructor fixes the
- * translated action title, OnDoWork makes the remote ClearNode call that writes its outcome
- * straight into the result field, and OnRunWorkerCompleted shows any thrown exception in a message
- * box before raising the event with the title and that result.
+ * translated action title and takes a private copy of the addresses, OnDoWork makes the remote
+ * ClearNode call that writes its outcome straight into the result field (or skips it when there is
+ * nothing to clear), and OnRunWorkerCompleted shows any thrown exception, or an empty selection, in
+ * a message box before raising the event with the title and that result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
 
         public BWClearNode(List<Address> elementAddresses, int elementManagerId, bool clearDcn, Cookie cookie)
         {
-            this.elementAddresses = elementAddresses;
+            // Work on a private copy: the caller's list may change while the background call reads it,
+            // and a missing list is treated the same as an empty selection.
+            this.elementAddresses = elementAddresses != null
+                ? new List<Address>(elementAddresses)
+                : new List<Address>();
             this.cookie = cookie;
             elementManagerid = elementManagerId;
             this.clearDcn = clearDcn;
@@ -45,6 +50,13 @@
         {
             // Overriding without calling base means handlers on the DoWork event never run; an
             // exception thrown by ClearNode is caught by BackgroundWorker and arrives as e.Error.
+            // With no addresses to clear the element manager is not contacted at all: the work is
+            // marked as cancelled, which OnRunWorkerCompleted reports as an empty selection.
+            if (elementAddresses.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
             Statics.ItsIModel.GetElementManagerWCF(elementManagerid).ClearNode(elementAddresses, cookie, clearDcn, out this.result);
         }
 
@@ -53,6 +65,8 @@
         {
             if (e.Error != null)
                 DXMessageBox.Show(e.Error.Message, action, MessageBoxButton.OK, MessageBoxImage.Error);
+            else if (e.Cancelled)
+                DXMessageBox.Show(GuiTranslation.Translate("No element selected."), action, MessageBoxButton.OK, MessageBoxImage.Information);
             OnBackgroundWorkerDone(this.result);
         }
 
